An employee's contact details are held as loose fields on the business relation: name, invoice address, phone and email. Anyone who wants them as a readable block has to join the pieces by hand, and a missing second address line, postal code or phone then leaves gaps. Please make it possible to get an employee's contact details as ready text lines: name, address, phone, email, with blanks left out. The country should be omitted when the caller says it is the home country, and the phone should carry its numeric country code. Existing fields must stay as they are.

Today these classes only carry data. Employee points at a BusinessRelation, which holds a name plus an InvoiceAddress, a DefaultPhone and a DefaultEmail, and each of those is a handful of string properties. Nothing here knows how the pieces belong together, so the knowledge that a postal code and a city share a line, or that a phone number is incomplete without its country code, has to live in whatever code consumes them.

That is already happening. EmployeeMapper builds address text by concatenating the City, reached through null-conditional access, with a literal space. When the relation or the address is missing, the City part contributes nothing but the space is still there. Every further consumer would have to solve the same gaps again, and probably slightly differently.

I want each class to format what it owns. Address turns itself into lines, Phone puts its country code and number together, BusinessRelation assembles the whole block in a fixed order, and Employee offers the same block for an employee with or without a relation. The alternative is one large formatter on Employee, but that would reach three levels down into other classes, and a relation that belongs to a company rather than a person could not use it. The comment on BusinessRelation says it covers both.

I make these methods and not computed properties. The classes mirror what the platform's API delivers, and they are probably passed through a serializer in at least one direction. A get-only property could turn up as an extra field in something sent back, whereas a method is not normally picked up as data. The existing properties keep their names, types and order, so current readers and writers of them are unaffected.

The address rule needs the most care. PostalCode and City are joined with a space and then trimmed, so a city without a postal code does not start with a space, and when both are empty the line is blank and drops out. The country is a matter for the caller: the home country code is an optional argument, and the country line is left out only when the address has a code of its own that matches it, ignoring case. I check explicitly that the address code is not blank, because comparing two null strings gives true and would hide a country name that somebody did fill in. When Country is blank but CountryCode is not, the code stands in for the name.

For the phone I do not want to assume one spelling of the country code. Values like 47, +47 and 0047 all reduce to 47 once leading plus signs and zeros are removed, and the result is +47 in front of the number. If what remains is empty or not purely digits, such as the letters NO, the number is returned alone, since +NO would be nonsense. A number that already starts with a plus sign or with 00 is also left alone, so the prefix never appears twice. I deliberately do not strip a single leading zero from the number: whether it is a domestic prefix depends on the country, and guessing would corrupt some numbers.

Take an address with AddressLine1 "Storgata 1", AddressLine2 empty, PostalCode "0155", City "Oslo", CountryCode "NO" and Country "Norge", plus a phone with Number "22000000" and CountryCode "47". At present the caller gets just those separate strings, including the empty one. With home country "NO" the block becomes the name, "Storgata 1", "0155 Oslo", "+47 22000000" and then the email if there is one. With home country "SE", or none given, "Norge" appears after "0155 Oslo".

The other end of the range is an Employee whose BusinessRelationInfo is null. That yields an empty list, not null, so a caller can join or loop over the result directly. A relation with only a name yields exactly one line. The phone method on its own returns null when Number is null, which the relation filters out along with every other blank entry.

The filtering relies on LINQ, so System.Linq has to be imported; it is part of the standard library. Tests should pin the order of the lines, the dropped blanks, the country shown or hidden for matching, differing and missing codes, the three spellings of the phone prefix, the letter code, and the already prefixed number. I leave the concatenation in EmployeeMapper alone, because switching it over could alter its exported text and deserves its own decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelbenor.Platform.Payroll
 {
@@ -19,6 +20,12 @@
         public string FreeText { get; set; }
         public BusinessRelation BusinessRelationInfo { get; set; }
         public List<Employment> Employments { get; set; }
+
+        /// <summary>Contact details as text lines; empty when there is no business relation.</summary>
+        public List<string> GetContactLines(string homeCountryCode = null)
+        {
+            return BusinessRelationInfo?.GetContactLines(homeCountryCode) ?? new List<string>();
+        }
     }
 
     /// <summary>How often the employee is paid; Standard follows the company's setting.</summary>
@@ -38,6 +45,17 @@
         public Phone DefaultPhone { get; set; }
         public Email DefaultEmail { get; set; }
         public BankAccount DefaultBankAccount { get; set; }
+
+        /// <summary>Name, address, phone and email as text lines, without blank ones.</summary>
+        public List<string> GetContactLines(string homeCountryCode = null)
+        {
+            var lines = new List<string> { Name };
+            if (InvoiceAddress != null)
+                lines.AddRange(InvoiceAddress.GetLines(homeCountryCode));
+            lines.Add(DefaultPhone?.GetNumberWithCountryCode());
+            lines.Add(DefaultEmail?.EmailAddress);
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
     }
 
     public class Address
@@ -49,12 +67,41 @@
         public string City { get; set; }
         public string CountryCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>The address as text lines, without blank ones. The country is left out in the home country.</summary>
+        public List<string> GetLines(string homeCountryCode = null)
+        {
+            bool isHome = !string.IsNullOrWhiteSpace(CountryCode)
+                && string.Equals(CountryCode, homeCountryCode, StringComparison.OrdinalIgnoreCase);
+            string country = string.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
+            var lines = new[]
+            {
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                PostalCode + " " + City,
+                isHome ? null : country
+            };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).ToList();
+        }
     }
 
     public class Phone
     {
         public string Number { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>"+47 22000000"; the number alone when it has a prefix already or the country code is not numeric.</summary>
+        public string GetNumberWithCountryCode()
+        {
+            string number = Number?.Trim();
+            string prefix = CountryCode?.Trim().TrimStart('+', '0');
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(prefix) || !prefix.All(char.IsDigit))
+                return number;
+            if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+                return number;
+            return "+" + prefix + " " + number;
+        }
     }
 
     public class Email
